When the buttons of a terminal have order numbers that are not positive, saving throws a bare exception instead of telling the user what is wrong. Two buttons of the same terminal that share an order number are not caught at all before the database write. Saving should check the order numbers of all buttons that still belong to a terminal first. It should show the user one readable message that lists each affected terminal with its non-positive and its duplicated numbers, then refuse the save without throwing. Buttons being deleted should not block the save.

Today `Save` does two things before handing over to the base class. It removes every tracked `terminal_buttons` entry whose `terminal` is null. Then it scans all tracked button entries and throws `InvalidOperationException("Tlačítka v nekonzistentním stavu!")` if any `ordernr` is zero or negative. `InternalSave` depends on that invariant. It negates every order number, writes, restores the positive values in a `finally`, writes again, and commits. The comment in `Save` gives the reason: positive numbers guarantee that the negated interim values never equal a real one.

Users do not experience this check as validation. It is an exception thrown out of a save action in a desktop editor. The user gets no hint about which terminal or which number is at fault, and there is no `MessageBox` like the one `Validate` shows for a bad PIN. `Validate` already sets the pattern for rejecting input in this class: show a Czech message and return false. The button check should follow the same pattern.

The second gap matters more. Nothing checks that two buttons of one terminal have different order numbers. The whole double write in `InternalSave`, commented as simulating "options memory", only makes sense if order numbers are unique per terminal. Probably there is a unique index on terminal plus order number. Otherwise a plain single write would do. With buttons 1, 2 and 2 on one terminal, the present check passes because all three are positive. The first write then sends -1, -2 and -2, and the duplicate most likely fails in the database with a provider error that says nothing about buttons. If the index does not exist, the duplicate is stored and the terminal ends up with an ambiguous order. Both outcomes are worse than a clear message before anything is written.

I want one routine that looks at every tracked button still attached to a terminal and describes everything wrong with the order numbers. It should list non-positive numbers and numbers used by more than one button of the same terminal, grouped by terminal. It returns null when the order is consistent and the message text otherwise. Returning text rather than a bool lets `Save` show the message and lets `InternalSave` reuse the same check as a guard without duplicating logic.

`Save` keeps the loop that removes detached buttons. Where it threw, it now asks for the description and, if there is one, shows it via `System.Windows.MessageBox.Show` and returns false. That is the same call `Validate` uses, and false is what `Validate` returns on rejection, so the base save flow probably treats it as "not saved". A caller of `Save` now gets false and a message instead of an exception. The task states this, because it is the point of the change.

I keep the exception, but I move it into `InternalSave` ahead of the transaction. The negation trick is only safe under the invariant, and `InternalSave` is a protected override that the base class may reach by some path other than `Save`. A guard there keeps that guarantee local to the code that needs it. Since `Save` reports problems first, on the normal path the guard never fires. The exception text stays "Tlačítka v nekonzistentním stavu!", and the user message starts with the same words so the two read alike.

Which buttons count is a real decision. The old check ran over every tracked entry, including buttons just removed because their terminal was null. An already-saved button removed that way stays in the tracker in a deleted state. If its number were zero, it would block saving even though it is about to disappear. A deleted button that still carries order number 2 would also clash with a new button the user just gave number 2. That is exactly what happens when someone replaces a button. So the check filters on `terminal != null`. This is the same test `Save` uses to decide which buttons to drop, so the two agree without needing the entity state.

Grouping by the `terminal` reference is enough here. The tracker holds one instance per entity, so buttons of the same terminal share the same object. The duplicate search only looks at positive numbers. A terminal with two buttons at 0 is already reported under non-positive numbers, and listing 0 again as a duplicate would only add noise. Non-positive numbers are de-duplicated and sorted, and so are the duplicated ones, so the message stays short and stable.

The terminal heading uses `"Terminál: " + name`, the same form as `TabTitle`. For a new terminal whose `name` is still null, the concatenation just yields "Terminál: ", which is acceptable. Building several lines calls for `StringBuilder`, so `System.Text` joins the imports. `Environment.NewLine` comes from `System`, which is already imported.

Example one is a terminal "Vchod" with buttons 1, 2 and 2. Under the present code, `Save` passes its check and `InternalSave` sends -1, -2 and -2, which probably fails in the first write. The new code writes nothing. It shows "Tlačítka v nekonzistentním stavu!", a line "Terminál: Vchod" and a line "  pořadí použité u více tlačítek: 2", and returns false.

Example two is the same terminal with buttons 0 and 3. Today `Save` throws `InvalidOperationException` before the base save. With the new code, the user sees the heading, the terminal line and "  pořadí musí být kladné číslo: 0", and `Save` returns false. Example three covers buttons 1 and 2, where a removed, already-saved button with order 2 is still tracked with a null terminal. The old check passes it too, since all numbers are positive. The new check also passes, and the save goes ahead.

Some things stay as they are. The removal loop is unchanged. `Validate` and the PIN rules are unchanged. The transaction, the two writes and the restoring `finally` in `InternalSave` are unchanged. I also leave the negation of deleted entries alone. Their values are not written as updates, so they cannot collide. The header comment at the top of the file currently says `Save` "rejects order numbers that are not positive". That is no longer the whole story, so I reword it to describe both checks and the fact that the save is refused with a message. The comment above the check in `Save` gets the same update, including the uniqueness reason.

A test should pin down five things. Duplicates within one terminal are reported and return false without any write. Non-positive numbers are reported instead of thrown. The same number on two different terminals is accepted. A button whose terminal was nulled does not take part in either check. A fully consistent set still reaches the base save exactly as before.

@@ -2,7 +2,9 @@
  * Edits a terminal entity together with its buttons. The constructor loads areas and pass-presence
  * activities for the selection lists. HasAdministrationPIN treats a null PIN as "no PIN", and
  * Validate requires any PIN to contain only digits. Save drops button entries that are detached
- * from a terminal and rejects order numbers that are not positive. InternalSave then writes the
+ * from a terminal and then checks the order numbers of the buttons that remain: every one must be
+ * positive and no two buttons of one terminal may share a number. Problems are shown to the user
+ * and the save is refused. InternalSave guards the same rule and then writes the
  * buttons twice in one transaction, first with negated order numbers and then with the real ones.
  */
 using JalnoTro;
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -101,14 +104,24 @@
                 if (tbe.Entity.terminal == null) dbctx.terminal_buttons.Remove(tbe.Entity);
             }
             // Every remaining order number must be positive, so the negated values written in
-            // InternalSave never equal any real one.
-            if (dbctx.ChangeTracker.Entries<terminal_buttons>().ToList().Any(tbe => tbe.Entity.ordernr <= 0)) throw new InvalidOperationException("Tlačítka v nekonzistentním stavu!");
+            // InternalSave never equal any real one, and unique within its terminal, so neither
+            // write collides. Problems are reported to the user instead of thrown.
+            string buttonProblems = DescribeButtonOrderProblems();
+            if (buttonProblems != null)
+            {
+                System.Windows.MessageBox.Show(buttonProblems);
+                return false;
+            }
             
             return base.Save();
         }
 
         protected override bool InternalSave()
         {
+            // Save reports inconsistent buttons already; this keeps the negation below safe even
+            // when InternalSave is reached another way.
+            if (DescribeButtonOrderProblems() != null) throw new InvalidOperationException("Tlačítka v nekonzistentním stavu!");
+
             using (var t = dbctx.BeginTransaction())
             {
                 foreach (var tbe in dbctx.ChangeTracker.Entries<terminal_buttons>())
@@ -139,5 +152,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes every problem in the order numbers of the tracked buttons that still belong
+        /// to a terminal: numbers that are not positive and numbers shared by several buttons of
+        /// the same terminal. Returns null when the order is consistent.
+        /// </summary>
+        private string DescribeButtonOrderProblems()
+        {
+            var report = new StringBuilder();
+            // Buttons without a terminal are being deleted, so their numbers do not matter.
+            var buttons = dbctx.ChangeTracker.Entries<terminal_buttons>()
+                .Select(tbe => tbe.Entity)
+                .Where(b => b.terminal != null)
+                .ToList();
+
+            foreach (var byTerminal in buttons.GroupBy(b => b.terminal))
+            {
+                var nonPositive = byTerminal
+                    .Where(b => b.ordernr <= 0)
+                    .Select(b => b.ordernr)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+                var duplicate = byTerminal
+                    .Where(b => b.ordernr > 0)
+                    .GroupBy(b => b.ordernr)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .OrderBy(n => n)
+                    .ToList();
+                if (!nonPositive.Any() && !duplicate.Any()) continue;
+
+                report.AppendLine("Terminál: " + byTerminal.Key.name);
+                if (nonPositive.Any())
+                {
+                    report.AppendLine("  pořadí musí být kladné číslo: " + string.Join(", ", nonPositive));
+                }
+                if (duplicate.Any())
+                {
+                    report.AppendLine("  pořadí použité u více tlačítek: " + string.Join(", ", duplicate));
+                }
+            }
+
+            if (report.Length == 0) return null;
+            return "Tlačítka v nekonzistentním stavu!" + Environment.NewLine + report.ToString();
+        }
     }
 }
